A movement can only glide: when a target point or script expression is set, the map always pans to it. Callers have no way to make it jump straight to the target, which is often wanted for long moves or when the view should change at once. Add an opt-in setting for an instant move. Every existing movement must still produce exactly the same script and transition tuple as today.

When `ToString(string source)` has a target, it always writes a `panTo` statement. That holds both for a `goTo` point, formatted with `goTo.ToString("new")`, and for the raw `javascript_goTo` expression. Only when neither is set does it fall back to `panDirection` with `delta_x` and `delta_y`. The map call name is hard-coded as `panTo` in both format strings, so there is no way to ask for a direct jump to the target. In the map API, `setCenter` takes the same point argument as `panTo` and moves the view without the glide, so supporting it only means choosing the method name.

I want this to be opt-in, so the default result stays exactly what it is now. The class is `[Serializable]` and probably travels in the page state as part of the map's movement list. For that reason I make the new field a bool whose natural default, false, means "animate as before". If I used a field like `_animated = true` with an initializer, an object deserialized from older state would come back with false, because field initializers do not run on deserialization. That would silently flip the behaviour. So the flag is `instant`, backed by `_instant`, and it defaults to false. I don't add it to any constructor, because that would mean new overloads. The settable property is enough, and the existing constructor calls stay the same.

In `ToString(string source)` I pick the method name once, `setCenter` when `instant` is true and `panTo` otherwise, and use it in both target branches through an extra format argument. The priority order does not change: goTo first, then javascript_goTo, then deltas. The delta branch stays `panDirection`, because it has no target point to jump to, so `instant` has no effect there. I say this in the comment on that branch. `ToString(int timeAux)` stays untouched. Its comma-separated tuple is read by other code, and it has no slot for this choice. Its "lat,lng,time,1" or "x,y,time,0" format must not change.

Take the geocode path, which builds a `GMove()` with `javascript_goTo = "point"` and map id "m". It gives "m.panTo(point);" today and still gives that afterwards. With `instant = true` it gives "m.setCenter(point);". With a goTo point and `instant = true`, the output is "m.setCenter(" followed by the same `goTo.ToString("new")` text and ");". With only deltas 1 and 0, the output is "m.panDirection(1, 0);" whatever `instant` holds. A test should pin these three cases and also check that the default still emits `panTo`. It should also check that the tuple from `ToString(int)` is identical with `instant` on and off.

The header comment at the top of the file says `ToString(source)` picks `panTo` for the goTo point and for the script expression. That becomes incomplete, so I reword it to mention that `setCenter` replaces `panTo` when `instant` is set. I also add a short comment next to the method choice.

@@ -2,7 +2,8 @@
  * Describes one map movement and renders it in one of two forms: as a script statement for a map,
  * or as a comma-separated tuple for a timed transition. ToString(source) picks panTo with the goTo
  * point, then panTo with a script expression, then panDirection with the x and y deltas, in that
- * order of priority. ToString(int) writes "lat,lng,time,1" or "x,y,time,0". The trailing flag
+ * order of priority. When instant is set, setCenter replaces panTo for both targets so the map jumps
+ * instead of gliding; the delta form is unaffected. ToString(int) writes "lat,lng,time,1" or "x,y,time,0". The trailing flag
  * tells the reader of the tuple whether the first two numbers are coordinates or deltas.
  */
 using System;
@@ -24,6 +25,7 @@
         private string _javascript_goTo = string.Empty;
         private int _x;
         private int _y;
+        private bool _instant;
 
         public int deltaMiliseconds { get { return this._deltaMiliseconds; } set { this._deltaMiliseconds = value; } }
 
@@ -31,6 +33,11 @@
         public string javascript_goTo { get { return this._javascript_goTo; } set { this._javascript_goTo = value; } }
         public int delta_x { get { return this._x; } set { this._x = value; } }
         public int delta_y { get { return this._y; } set { this._y = value; } }
+        /// <summary>
+        /// If true, the map jumps to goTo/javascript_goTo with setCenter instead of gliding with panTo.
+        /// <br/>It has no effect on x/y movements. Default is false.
+        /// </summary>
+        public bool instant { get { return this._instant; } set { this._instant = value; } }
 
         ////////////
 
@@ -71,19 +78,21 @@
         public string ToString(string source)
         {
             // goTo takes priority, so javascript_goTo is ignored whenever a point is set.
+            // panTo glides to the target; setCenter jumps straight to it when instant is set.
+            string method = instant ? "setCenter" : "panTo";
             if (goTo != null)
             {
                 // UsCulture makes the coordinates use a period as the decimal separator whatever
                 // the server culture is.
-                return string.Format(GMapHelper.UsCulture, "{0}.panTo({1});", source, goTo.ToString("new"));
+                return string.Format(GMapHelper.UsCulture, "{0}.{1}({2});", source, method, goTo.ToString("new"));
             }
             else if (!string.IsNullOrEmpty(javascript_goTo)){
-                return string.Format(GMapHelper.UsCulture, "{0}.panTo({1});", source, javascript_goTo);
+                return string.Format(GMapHelper.UsCulture, "{0}.{1}({2});", source, method, javascript_goTo);
             }
             else
             {
-                // The last resort when neither target is set. With delta_x 1 and delta_y 0 on map
-                // "m", this gives "m.panDirection(1, 0);".
+                // The last resort when neither target is set; instant has no effect here. With
+                // delta_x 1 and delta_y 0 on map "m", this gives "m.panDirection(1, 0);".
                 return string.Format("{0}.panDirection({1}, {2});", source, delta_x, delta_y);
             }
         }
